When many King chest claims land at once, the banner quietly loses some of them. Once eight lines are waiting, each further one vanishes without a trace, although the class promises that every claim gets read. Players also cannot tell that anything is waiting behind the banner they are looking at.

While a banner is up, show beneath its text how many more announcements are still to come. Announcements that do not fit should be counted, and their number announced in one closing banner after the waiting ones. The limit of eight, the order and the reading times should stay.

The weak spot is Enqueue. It adds the text only while _queue.Count is below MaxQueue, which is 8, and there is no other branch. A line that arrives when eight are already pending is gone, and nothing records that it existed. The comment beside it admits this, yet the class summary says that every claim gets read. One of the two has to give, and I would rather bring the behaviour closer to the promise than only reword the promise.

A second gap belongs to the same problem. The panel holds a single label, and _Process fills it with the dequeued text and nothing else. Someone looking at the first of several announcements gets no hint that more follow. The callers pass in chat message text and text from the cloud session, so bursts are probably driven by other players, and the person watching has no other clue that the banner is working through a backlog.

The simplest cure would be to remove the bound or raise it, but I don't want that. Every line holds for at least four seconds and up to ten, so an unbounded queue turns a flood into minutes of gold panel across the top of the screen, announcing things long past. The bound is sensible; the silence around it is the fault. So I keep eight lines in full and carry everything beyond them as a plain integer, which costs nothing however large the flood gets.

Shortening the hold while lines are waiting is another possibility, since it would drain the queue faster. It works against the purpose of the minimum time, which is to let each line be read, and it still loses lines once the bound is reached. I leave the hold formula alone.

The count lives in _missed. Enqueue raises it when the queue is full, and TryTakeNext turns it into one closing line once the queue is empty, then sets it back to zero. Placing the summary after the queue means that a line arriving later, when a slot has come free, is still shown in full before the summary. That puts it slightly out of strict arrival order against the missed ones, but a real text is worth more than a number, and the full lines keep their order among themselves. If lines kept arriving without pause the summary would keep being put off, and during that time the footer still includes the missed ones.

Take twelve calls before the banner has processed a frame. Today eight texts are queued, the other four disappear, and the first line appears with no sign of the rest. With the new code the first line carries "+11 more": seven still queued plus four missed. The number falls by one with each line, so the eighth shows "+4 more". Then a ninth banner reads "4 more announcements came in", without a footer because nothing is left. That closing text is 28 characters long, so the existing formula holds it for 5.4 seconds.

The ordinary small case matters more often. One line is on screen and a second arrives. At present the second simply waits and the screen does not change. With the change, Enqueue sees that _showing is true and refreshes the footer, so "+1 more" appears under the current text at once. When the second line takes over, the queue is empty and _missed is zero, so the footer is hidden again. A lone announcement never shows a footer at all and looks as it does now.

Enqueue refreshes the footer only while a line is showing. Between lines, or before the first frame, there is nothing on screen to annotate, and _Process calls UpdateWaiting itself as it takes the next line. That also keeps Enqueue away from the footer label before _Ready has built it, because _showing can only become true in _Process. The count can never go stale: it is worked out from _queue.Count and _missed each time and not kept as a third number that has to agree with them.

For layout, a PanelContainer stretches every child over the same area, so adding a second label directly would draw it on top of the first. I put both in a VBoxContainer with the same ignored mouse filter as the other controls, which keeps the banner from catching clicks. Since the column sits inside _panel, the fade applied to the panel should cover the footer without extra work. The two labels share their gold colour, centring and black outline, so a small MakeLabel helper builds both, and only the main one gets the word wrap and the fixed width of 520.

Size needs some care. A footer that appears in the middle of a line makes the panel one row taller, and the container should grow by itself for that. It does not shrink by itself, which is why the present code calls ResetSize for each new text. The footer therefore has to be updated before that call, or the last line of a burst would keep an empty row under it. Updating it right after the text is set satisfies this, and the comment there should mention the footer as well.

One case is a little ungraceful: if exactly one line is missed, the closing banner takes the place that the line itself could have had. Holding on to that text would mean a ninth slot and the same question again at the tenth, so I accept it and just give the singular its own wording. The two new texts are in English, and whether they match the language of the other announcements still has to be checked.

A test should pin the boundary first: eight calls before a frame give eight full lines and no closing banner, nine give eight plus "1 more announcement came in". It should also check that the footer counts down across a burst, that it appears when a line arrives during another, and that _missed starts again from zero after the summary, so a second flood reports only its own number. Callers keep the same Show signature and need no change.

@@ -4,7 +4,8 @@
 /// Big golden announcement when somebody claims the King "vanguard speed" chest.
 /// BOTH victors and the general public see it; announcements queue with a minimum
 /// on-screen time so back-to-back / simultaneous claims can never overwrite each
-/// other (every claim gets read, world-event style). Server-synced via
+/// other (world-event style). A footer tells how many more are waiting, and claims that
+/// did not fit the queue are counted and announced as one closing line. Server-synced via
 /// CombatBridge.KingBanner (or locally for your own claim).
 /// </summary>
 public partial class KingBanner : CanvasLayer
@@ -14,17 +15,22 @@
     private const float BaseHold = 4f;             // minimum seconds on screen
     private const float HoldPerChar = 0.05f;       // a longer win reads a bit longer
     private const float MaxHold = 10f;
-    private const int MaxQueue = 8;
+    private const int MaxQueue = 8;                // lines kept in full; the rest are only counted
 
     private PanelContainer _panel;
     private Label _label;
+    private Label _waiting;                        // "+3 more" footer, hidden when nothing waits
+    private int _missed;                           // lines that found the queue full
     private readonly System.Collections.Generic.Queue<string> _queue = new();
     private float _age;
     private float _hold;
     private bool _showing;
     private static KingBanner _instance;
 
-    /// <summary>Queue an announcement; shows right away if idle, after the current one otherwise.</summary>
+    /// <summary>
+    /// Queue an announcement; shows right away if idle, after the current one otherwise.
+    /// When the queue is full the text is not kept, only counted for the closing line.
+    /// </summary>
     public static void Show(string text)
     {
         if (string.IsNullOrWhiteSpace(text) || Engine.GetMainLoop() is not SceneTree tree) return;
@@ -41,9 +47,44 @@
 
     private void Enqueue(string text)
     {
-        // A ninth pending line is dropped silently; the one on screen does not count toward the
-        // limit.
-        if (_queue.Count < MaxQueue) _queue.Enqueue(text);  // bounded; a flood drops the extras
+        // The line on screen does not count toward the limit.
+        if (_queue.Count < MaxQueue) _queue.Enqueue(text);
+        else _missed++;                             // bounded; a flood only raises the count
+        // With no line on screen the footer is set when the next one is taken.
+        if (_showing) UpdateWaiting();
+    }
+
+    /// <summary>Next queued line, or the closing line for the missed ones once the queue is empty.</summary>
+    private bool TryTakeNext(out string text)
+    {
+        if (_queue.TryDequeue(out text)) return true;
+        if (_missed == 0) return false;
+        text = _missed == 1
+            ? "1 more announcement came in"
+            : $"{_missed} more announcements came in";
+        _missed = 0;
+        return true;
+    }
+
+    private void UpdateWaiting()
+    {
+        int waiting = _queue.Count + _missed;
+        _waiting.Text = $"+{waiting} more";
+        _waiting.Visible = waiting > 0;
+    }
+
+    private static Label MakeLabel(int fontSize, int outlineSize)
+    {
+        var label = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            MouseFilter = Control.MouseFilterEnum.Ignore
+        };
+        label.AddThemeFontSizeOverride("font_size", fontSize);
+        label.AddThemeColorOverride("font_color", new Color("ffd966"));
+        label.AddThemeColorOverride("font_outline_color", Colors.Black);
+        label.AddThemeConstantOverride("outline_size", outlineSize);
+        return label;
     }
 
     public override void _Ready()
@@ -63,18 +104,19 @@
         _panel.GrowHorizontal = Control.GrowDirection.Both;
         _panel.OffsetTop = 56;                      // just under the hearts/gold strip
 
-        _label = new Label
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            CustomMinimumSize = new Vector2(520, 0),  // fixed width even when empty, so the
-            MouseFilter = Control.MouseFilterEnum.Ignore // panel never collapses at fade-out
-        };
-        _label.AddThemeFontSizeOverride("font_size", 30);
-        _label.AddThemeColorOverride("font_color", new Color("ffd966"));
-        _label.AddThemeColorOverride("font_outline_color", Colors.Black);
-        _label.AddThemeConstantOverride("outline_size", 6);
-        _panel.AddChild(_label);
+        _label = MakeLabel(30, 6);
+        _label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        // Fixed width even when empty, so the panel never collapses at fade-out.
+        _label.CustomMinimumSize = new Vector2(520, 0);
+        _waiting = MakeLabel(18, 4);
+        _waiting.Visible = false;
+
+        // A PanelContainer stacks its children on top of each other, so a column keeps the
+        // footer below the text.
+        var column = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+        column.AddChild(_label);
+        column.AddChild(_waiting);
+        _panel.AddChild(column);
         AddChild(_panel);
     }
 
@@ -82,16 +124,17 @@
     {
         if (!_showing)
         {
-            if (_queue.Count == 0) return;
-            _label.Text = _queue.Dequeue();
+            if (!TryTakeNext(out string next)) return;
+            _label.Text = next;
+            UpdateWaiting();
             // Hold grows 0.05 s per character from a 4 s floor and caps at 10 s, so a 40-character
             // line holds 6 s and anything from 120 characters up holds 10 s.
             _hold = Mathf.Min(BaseHold + _label.Text.Length * HoldPerChar, MaxHold);
             _age = 0f;
             _showing = true;
             _panel.Visible = true;
-            // Without a reset the panel keeps the size of a longer previous line and sits off
-            // centre.
+            // Without a reset the panel keeps the size of a longer previous line, or the room of
+            // a footer that is now hidden, and sits off centre.
             _panel.ResetSize();                     // recenter for the new text
         }
         _age += (float)delta;
